AddOrUpdateRect can rework the wrong rectangle when a component holds more than one. It accepts the first rectangle on the current part, ignoring the display mode. Updating an alternate view can therefore take over the body of another view, and a small decorative rectangle can be turned into the body.

The update should only consider rectangles of the current part in the current display mode. If there are none, that view should get its own rectangle and the other views should stay as they are. If several qualify, the largest is the body, and the first found wins a tie. Components with a single matching rectangle must behave as before.

AddOrUpdateRect asks FindRect for an existing rectangle and adds one only when the answer is null. Everything therefore depends on what FindRect accepts. Today its condition is that the rectangle is not null and that its owner part ID equals the component's current part ID. The first rectangle that passes is stored, and the callback returns true, which ends the iteration.

That condition is narrower than what the same class records on a rectangle it adds. In the needAdd branch a new rectangle receives two owner fields, the current part ID and the current display mode. So a rectangle belongs to one view of one part, yet the lookup compares only half of that identity. The existing remark that a reused rectangle already has its owner fields is correct for the part, but nothing guarantees it for the display mode.

Take a component whose current part is 1 and whose current display mode is 1, holding a single rectangle owned by part 1 in display mode 0. Under the present condition 1 equals 1, so that rectangle is returned and needAdd stays false. The body of mode 0 is reused for the layout of mode 1, and mode 1 still has no rectangle of its own. With the display mode compared as well, 0 does not equal 1, FindRect returns null, and a new rectangle is created and stamped with part 1 and mode 1. The mode 0 rectangle is not touched.

The second weakness is the early stop. A symbol drawn by hand may carry extra rectangles inside or beside its body, and the order in which they are visited says nothing about which one is the body. Suppose two rectangles match both part and mode: the first runs from (0, 0) to (10, -10), the second from (0, 0) to (200, -300). The present code returns the first and never looks at the second, so the small ornament is reworked as the body and the real outline stays stale behind it. Comparing areas gives 100 against 60000, and the second is chosen.

Adding only the display mode check and keeping the early return would be the smallest step, but it leaves that second case to chance. Both faults come from the same question, namely which rectangle is the body of the view being updated, so I want FindRect to answer it once. Size is a modest heuristic, but it fits what a body is: the outline that the pins sit around. Matching against the engine's own corners would be no better, because those describe the new layout and the old body may differ from it in every coordinate.

I also considered treating several candidates as an error, or adding a fresh rectangle whenever the choice is ambiguous. An exception would stop users from updating symbols that are perfectly valid, and an extra rectangle would pile up one more outline on each update. Choosing the largest keeps the operation repeatable: after an update the chosen rectangle usually remains the largest, and so it is found again. If a layout shrinks the body below a decoration, the next update could choose the decoration. That is a limit of judging by size, and I accept it because nothing in the owner fields marks a rectangle as the body.

The area needs some care. The location and the corner are opposite points, but I should not assume which is higher or further right in a rectangle somebody drew by hand, so I take absolute differences. In the example above the vertical difference is -300, and a signed product would be negative and lose to almost anything. I also widen to long before subtracting, since schematic coordinates are fine-grained integers and the product of two ordinary side lengths could overflow an int and turn a big body into a small or negative number.

Two boundary cases follow from how the best candidate is tracked. A rectangle with no width or no height has area 0, and a plain greater-than test against a starting value of 0 would ignore it even when it is the only match. Such a rectangle is reused today, so the check accepts any match while the result is still null. For equal areas the comparison is strict, which keeps the first one found. That is the present choice wherever all matching rectangles have the same size.

The callback now has to return false on every path, because a larger rectangle may still come. That makes the search visit all rectangles of the component instead of stopping at the first match. The number of rectangles in a symbol is small, so I am not worried about the cost. The null guard on the callback argument stays, and it still runs before any owner field is read.

I keep the name and signature of AddOrUpdateRect. SchLibManager uses the rectangle it returns, and PreviewComponentManager calls the method for its effect on the component, so neither has to change. What a caller can notice is that a component with a rectangle only in another display mode now gains a new one, and that with several candidates the returned object may be a different one than before. With exactly one rectangle that matches part and mode, and none from another mode ahead of it, the same object comes back.

The comments need to follow. The one that says a rectangle owned by the current part is reused would become incomplete, and the one about the first match winning would be false. I also want a short hint where the owner fields are written, because the lookup relies on precisely those two fields: if one were dropped there, each update would probably add another rectangle.

Tests should pin down the selection, with a fake component if the interfaces allow it. The useful cases are a rectangle only in another display mode, a small rectangle visited before a large one and the reverse order, two of equal area, a single one with zero area, and one drawn with its corners swapped. Calling the update twice on an alternate mode should leave just one rectangle in that mode. It still has to be checked that the iteration behind ItemAction reaches rectangles of display modes other than the one being shown; if it does not, the added comparison is merely harmless there.

@@ -111,8 +111,13 @@
         }
 
         /// <summary>
-        /// Adds the component rectangle.
-        /// </summary>
+        /// Adds the component rectangle or updates the one that already serves as the body.
+        /// </summary>
+        /// <remarks>
+        /// The body is searched for the current part in the current display mode only. Rectangles of
+        /// other parts and of other display modes are left as they are. If several rectangles match,
+        /// the largest one is taken as the body and the others are not touched.
+        /// </remarks>
         /// <param name="component">Is the component of the schematic library.</param>
         /// <param name="engine">Is the calculated engine.</param>
         /// <returns>Rectangle.</returns>
@@ -132,8 +137,10 @@
             var rect = this.FindRect(component);
             rt_basic.TLocation sp;
 
-            // A rectangle already owned by the current part is reused. Only its colours are reset,
-            // taken from a fresh default rectangle that is never added.
+            // The body of the current part in the current display mode is reused when there is one.
+            // Its colours are reset here, taken from a fresh default rectangle that is never added,
+            // and its corners are set below. Without such a body a new rectangle is created, even if
+            // another display mode already has its own.
             if (rect == null)
             {
                 rect = this.SchObjectFactory<ISch_Rectangle>(TObjectId.eRectangle);
@@ -156,6 +163,8 @@
             // Only a new rectangle needs owner fields and adding; a reused one already has them.
             if (needAdd)
             {
+                // FindRect compares both of these fields, so the next update of the same part and
+                // display mode finds this rectangle again.
                 rect.SetState_OwnerPartId(component.GetState_CurrentPartID());
                 rect.SetState_OwnerPartDisplayMode(component.GetState_DisplayMode());
 
@@ -195,29 +204,69 @@
         }
 
         /// <summary>
-        /// Finds the rectangle.
+        /// Finds the rectangle that serves as the body of the current part in the current display
+        /// mode. It is the largest of the matching rectangles.
         /// </summary>
         /// <param name="component">Is the component of the schematic library.</param>
-        /// <returns>Rectangle.</returns>
+        /// <returns>Rectangle, or null if the current part has none in the current display mode.</returns>
         private ISch_Rectangle FindRect(ISch_Component component)
         {
             ISch_Rectangle result = null;
+            long resultArea = 0;
 
             component.ItemAction<ISch_Rectangle>(
                 TObjectId.eRectangle,
                 rect =>
                 {
-                    // Returning true stops the iteration, so the first matching rectangle wins.
-                    if (rect != null && rect.GetState_OwnerPartId() == component.GetState_CurrentPartID())
+                    if (rect == null || !BelongsToCurrentView(rect, component))
+                    {
+                        return false;
+                    }
+
+                    // The strict comparison keeps the first of equally large rectangles. The null
+                    // check accepts a rectangle without any area when nothing else matches.
+                    var area = GetRectArea(rect);
+                    if (result == null || area > resultArea)
                     {
                         result = rect;
-                        return true;
+                        resultArea = area;
                     }
 
+                    // Returning true would stop the iteration, but a larger one may still follow.
                     return false;
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the rectangle is owned by the current part in the current display mode.
+        /// </summary>
+        /// <param name="rect">Is the rectangle.</param>
+        /// <param name="component">Is the component of the schematic library.</param>
+        /// <returns>True if both the part and the display mode match.</returns>
+        private static bool BelongsToCurrentView(ISch_Rectangle rect, ISch_Component component)
+        {
+            return rect.GetState_OwnerPartId() == component.GetState_CurrentPartID()
+                && rect.GetState_OwnerPartDisplayMode() == component.GetState_DisplayMode();
+        }
+
+        /// <summary>
+        /// Gets the area of the rectangle.
+        /// </summary>
+        /// <param name="rect">Is the rectangle.</param>
+        /// <returns>Area, never negative.</returns>
+        private static long GetRectArea(ISch_Rectangle rect)
+        {
+            var location = rect.GetState_Location();
+            var corner = rect.GetState_Corner();
+
+            // The two points may be any pair of opposite corners, hence the absolute values. The
+            // product of two coordinates can exceed the range of int, hence long.
+            var width = Math.Abs((long)corner.X - location.X);
+            var height = Math.Abs((long)corner.Y - location.Y);
+
+            return width * height;
         }
 
         /// <summary>
